The falling-sound extractor accepts a captured loop after checking only that two back-to-back periods hold identical PSG events. A driver whose memory state happens to repeat while its output drifts slowly could pass that single comparison and give a clip that does not loop faithfully. Callers who want stronger evidence need a way to ask for more consecutive periods to be checked, up to the same frame limit the search already uses. The default must stay at two periods, so current callers get exactly today's capture, report and errors. A count below two should be refused.

Today `Append` steps the emulated machine one frame at a time until the `DriverStateObserver` reports a loop, and then builds the VGM from the frames rendered so far. It cuts the events into two windows: one from `detected.StartSample` and one from `detected.StartSample + detected.DurationSamples`, each `detected.DurationSamples` long. It compares the two with `SequenceEqual` after making the times relative to each window's start. If the first window is empty, or the two windows differ, it throws the message about repeated states not giving identical PSG event cycles. That one comparison is the only evidence that the recorded cycle really repeats.

Two matching windows are weak evidence when the driver has slow drift, such as a counter that changes only every few cycles. The observer watches state memory, and the PSG check only covers the second repetition. I want an optional parameter, `verifiedCycles`, that sets how many consecutive periods must match, including the first. The default is 2, which is exactly today's check. It goes after `log` so existing positional calls keep compiling. The one known caller passes `rom, library, CancellationToken.None, log`, and it will keep getting the same result.

Comparing more periods needs audio that covers them. When the loop is found, the capture ends with the frame the observer matched on. So for counts above two I keep stepping the machine after detection. Each extra frame is the same `CallAddress(finish, 50_000)` and `Advance(-1)` pair as in the search loop, and it increments `renderedFrames`. This continues until `renderedFrames * SamplesPerFrame` reaches `StartSample + verifiedCycles * DurationSamples`. The loop runs only when `verifiedCycles > 2`. For the default case it does nothing, even if the current capture ends short of the second window. So an input that fails today still fails in the same way. I do not feed these extra frames to the observer, because the loop has already been found and a second detection would only confuse things.

The extra frames share the 20,000-frame limit that the search loop uses. If `renderedFrames` has already reached 20,000 and more audio is still needed, the method throws a new `InvalidDataException` saying every requested cycle could not be captured within the bound. This message can only appear when a caller asks for more than two cycles. Cancellation is checked on every extra frame, as in the search.

The comparison becomes a loop over cycles 1 to `verifiedCycles - 1`. Each cycle's window, starting at `StartSample + cycle * DurationSamples`, must equal the first one. The loop stops at the first mismatch. The empty-first-period rule stays, because the flag starts as `first.Length > 0`. The thrown message is unchanged. I drop the separate `second` local. With two cycles the loop body runs once and does the same single comparison as today. The clip itself is still cut at `end = StartSample + DurationSamples`, so the extra audio never reaches the library. The loop points are also unchanged.

One visible effect for callers who opt in is that `CapturedTicks` in the report grows to count the extra frames. The landing check then runs from a machine that is a few cycles further into the fall. It still triggers command 0x02 and inspects 0xE02E after one frame, and a falling channel should probably be stopped the same way. Values of `verifiedCycles` below 2 would make the check meaningless, so they are rejected up front with `ArgumentOutOfRangeException.ThrowIfLessThan`. That fits the argument guards already at the top of the method. The header comment says "two back-to-back periods", so I update it to describe the configurable count.

Here is an example. Take a detected loop with start 1,000 and duration 735, and suppose `SamplesPerFrame` is 735. With the default, windows [1,000, 1,735) and [1,735, 2,470) are compared, as now. With `verifiedCycles` 3, the capture must reach 1,000 + 3 × 735 = 3,205 samples, which means at least 5 rendered frames (3,675 samples). Then [2,470, 3,205) must also match the first window. If that third window has one register write at a different offset, the method throws instead of adding a subtly wrong clip.

A test should pin down four things. A call without the new argument produces the same report as before. `verifiedCycles` of 1 throws `ArgumentOutOfRangeException`. With a supported cartridge, a higher count still succeeds, and `CapturedTicks` is at least the frames needed to cover all windows. The added clip's loop seconds are the same for both counts.

@@ -3,9 +3,10 @@
  * own falling-sound routine on an emulated MSX to record its PSG output, and adds the result to
  * the audio library as a looping clip. The machine is first primed and cleared, then the falling
  * command is started and stepped one frame at a time while a state observer watches driver memory
- * until the state repeats. The recording is accepted only if two back-to-back periods hold
- * identical PSG events, the looped clip renders above silence, and the landing command clears the
- * falling channel. It returns a report of these checks.
+ * until the state repeats. The recording is accepted only if the requested number of back-to-back
+ * periods (two unless the caller asks for more) hold identical PSG events, the looped clip renders
+ * above silence, and the landing command clears the falling channel. It returns a report of these
+ * checks.
  */
 using System.IO;
 using System.Linq;
@@ -52,10 +53,11 @@
 
     public static NativeFallAudioReport Append(byte[] rom, MsxAudioLibrary library,
         System.Threading.CancellationToken cancellationToken = default,
-        Action<string>? log = null)
+        Action<string>? log = null, int verifiedCycles = 2)
     {
         ArgumentNullException.ThrowIfNull(rom);
         ArgumentNullException.ThrowIfNull(library);
+        ArgumentOutOfRangeException.ThrowIfLessThan(verifiedCycles, 2);
         cancellationToken.ThrowIfCancellationRequested();
         string sha1 = Convert.ToHexString(SHA1.HashData(rom)).ToLowerInvariant();
         if (!Supported.Contains(sha1))
@@ -118,14 +120,31 @@
         }
         if (loop is not { } detected)
             throw new InvalidDataException("The native falling stream did not repeat its complete state within the extraction bound.");
+        // Beyond the second period the capture is stepped on until it covers every period being
+        // compared, still within the same 20,000-frame bound.
+        long required = detected.StartSample + verifiedCycles * detected.DurationSamples;
+        while (verifiedCycles > 2 && (long)renderedFrames * machine.SamplesPerFrame < required)
+        {
+            if (renderedFrames >= 20_000)
+                throw new InvalidDataException("The native falling stream could not be captured for every requested cycle within the extraction bound.");
+            cancellationToken.ThrowIfCancellationRequested();
+            machine.CallAddress(finish, 50_000);
+            machine.Advance(-1);
+            renderedFrames++;
+        }
 
         VgmFile raw = machine.BuildVgm("fall", renderedFrames * machine.SamplesPerFrame);
         // Event times are made relative to each period's start, so identical cycles compare equal:
         // with start 1,000 and duration 735, an event at 1,010 and one at 1,745 both become 10.
         var first = Period(raw, detected.StartSample, detected.DurationSamples);
-        var second = Period(raw, detected.StartSample + detected.DurationSamples, detected.DurationSamples);
+        // Every later period must match the first; with the default of two this is the single
+        // back-to-back comparison.
+        bool repeated = first.Length > 0;
+        for (int cycle = 1; repeated && cycle < verifiedCycles; cycle++)
+            repeated = first.SequenceEqual(Period(raw,
+                detected.StartSample + cycle * detected.DurationSamples, detected.DurationSamples));
         // An empty first period is rejected even though it would equal an empty second one.
-        if (first.Length == 0 || !first.SequenceEqual(second))
+        if (!repeated)
             throw new InvalidDataException("Repeated falling-driver states did not produce identical native PSG event cycles.");
         long end = detected.StartSample + detected.DurationSamples;
         // Events after the first cycle are dropped, so the clip ends where its loop ends.
